Merging one map page over another carries across the maps, road blocks, chapters and stages, but silently leaves out daily events, star rewards, event rewards and bingo stages. An updated event page therefore ends up with new stages beside old rewards. Callers should be able to ask for any of these four kinds to be merged too, each chosen separately. Rewards and bingo stages should follow the usual rule that the update wins on equal keys. Daily events have no key, so a non-empty list replaces the old one whole, and an empty one changes nothing. Existing merge calls must behave exactly as they do now.

UpdateMapPageData takes a current page and an update and lays the second over the first. It begins by copying Series, and its last step adds each of the update's stages to the current page. After that loop it simply ends. The comment at the top of the file says the same thing openly: daily events, rewards and bingo stages take no part in the merge. So the gap is a known limit of the method, not an accident in one of its loops.

The limit matters because this class is more than a holder for ordinary map pages. SMEventPageData derives from it, and its own Deserialize fills star rewards, event rewards and bingo stages through the Add methods here. Two event pages can therefore be handed to UpdateMapPageData, which accepts them as SMMapPageData, and the result is a mixture: the update's stages next to the current page's rewards. Nothing in the signature warns the caller of that.

Take star rewards as an example. Suppose the current page has reward A at 10 stars and reward C at 20, and the update has reward B at 10. Under the present method the current page still holds A at 10 and C at 20 afterwards, and B is lost. With star rewards requested, 10 gives B and 20 still gives C. That is the same rule the merge already applies to stages: the update wins on an equal key, and what only the current page has stays.

The easiest fix would be to add four more steps to the existing method and merge everything always. I don't want that. Any caller that merges today gets a current page whose rewards and daily events are untouched, and some of them may rely on it, for instance by filling the rewards separately. Changing that under them would be a silent change of data. The extra merging has to be something the caller asks for.

A single boolean would meet that need, but it ties four unrelated kinds of content together. Rewards and bingo stages are merged entry by entry, which is gentle, while daily events can only be replaced as a whole, which is not. A caller may well want the first and not the second. So I use a flags enum, EVENT_PART, with one value each for daily events, star rewards, event rewards and bingo stages, plus NONE and ALL. It is nested in the class because it only has meaning for this merge.

I add the choice as a third argument on a new overload and keep the two-argument method, which now passes EVENT_PART.NONE. An optional parameter would look shorter, but it changes the signature of the method that exists today, and anything that refers to it as a delegate would stop matching. With an overload, every present call resolves to the same method as before, and NONE makes all four new conditions false, so the outcome is the same too.

The maps, road blocks, chapters and stages are not made optional. I considered letting the flags cover them as well, but then I would have to decide whether Series and the stage maxima should still be taken when stages are not, and nobody needs that answer for the problem at hand. The new argument only ever adds to the basic merge. Its comment says so, which keeps the meaning of NONE plain: it is what the method does now.

The three keyed kinds go through AddStarRewardData, AddEventRewardData and AddBingoStageData on the current page. The comment at the top of the file states that the dictionary Add methods overwrite on equal keys, which is precisely the behaviour wanted, and the stage loop just above already works this way with AddMapStageData. Going through these methods also means the merge never builds a key itself, so it cannot drift from the way the entries are normally filed.

Daily events are the awkward part. DailyEventDataList is a plain list whose comment says duplicates are kept in the order they were added. Feeding the update's events through AddDailyEventData would append them, so an event present on both pages would appear twice, and merging the same update again would add another copy. Matching events by their contents would need a rule for when two of them are the same, and this class defines none. Replacing the whole list is the one result that is easy to predict.

That leaves the case of an update without any daily events. If the current page holds d1 and d2 and the update holds d3, asking for daily events gives just d3, where today it stays at d1 and d2. If the update's list is empty, I keep d1 and d2. An empty list more probably means the update says nothing about daily events than that all of them should vanish, and it agrees with the keyed kinds, where an absent entry never deletes anything. The cost is that a merge cannot clear the list, which a caller can still do directly since the field is public.

The replacement sits in a small private method, ReplaceDailyEventData, next to AddDailyEventData, so the two ways of filling the list can be read together. It builds a new list from the update's entries instead of assigning the reference. Sharing the list would mean that a later AddDailyEventData on one page also showed up on the other. The event objects themselves are shared, just as the stage objects are when the stage loop hands them over.

Nothing about the stored form needs to change. The merge only alters what a page holds in memory, and I touch neither reading nor writing. A merged page will naturally write out the daily events it now holds if it is serialized, which is the point of asking for them. The comment at the top must be rewritten, though, because its claim that these kinds take no part in the merge stops being true, while its remark that rewards and bingo stages stay out of the stream has to survive. The list's own comment should mention the replacement.

One thing I cannot settle from this class is whether SMEventPageData keeps further data of its own beyond these collections. If it does, the merge still won't carry that, because it works only with the members declared here. That should be checked before an event page update is trusted to be complete, but it doesn't alter the design: anything specific to the derived class probably belongs in a merge there, built on top of this one.

Tests should first pin the old contract: the two-argument call leaves all four kinds on the current page as they were, while stages are still overwritten. Then each flag alone should change its own kind and no other, with the star reward example checking both the replaced entry at 10 and the surviving one at 20. For daily events I want the non-empty replacement, the empty update that keeps d1 and d2, a repeated merge that creates no duplicates, and an event added to the update afterwards that does not appear on the current page.

@@ -3,7 +3,9 @@
  * count or total, and reads or writes them as one flat binary stream. The dictionary Add methods
  * overwrite on equal keys, so the last record with a key wins. UpdateMapPageData merges another
  * page's maps, road blocks, chapters and stages over this one's. Daily events, rewards and bingo
- * stages take no part in that merge, and rewards and bingo stages take no part in the stream.
+ * stages take part in that merge only when the caller selects them with EVENT_PART; rewards and
+ * bingo stages are merged by key, daily events are replaced as a whole list. Rewards and bingo
+ * stages take no part in the stream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,27 @@
 //---------------------------------------------------------------------------
 public class SMMapPageData
 {
+	/// <summary>
+	/// Event content that UpdateMapPageData merges in addition to the maps, road blocks, chapters
+	/// and stages, which are always merged. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum EVENT_PART
+	{
+		/**	追加なし	*/
+		NONE = 0,
+		/**	デイリーイベント(リストごと入れ替え)	*/
+		DAILY_EVENT = 1 << 0,
+		/**	★報酬	*/
+		STAR_REWARD = 1 << 1,
+		/**	合計数の報酬	*/
+		EVENT_REWARD = 1 << 2,
+		/**	ビンゴステージ	*/
+		BINGO_STAGE = 1 << 3,
+		/**	全部	*/
+		ALL = DAILY_EVENT | STAR_REWARD | EVENT_REWARD | BINGO_STAGE
+	}
+
 	public Def.SERIES Series = Def.SERIES.SM_FIRST;
 	public int MaxMainStageNum = 0;
 	public int MaxSubStageNum = 0;
@@ -31,7 +54,9 @@
 	public SortedDictionary<string, SMChapterSetting> ChapterDataList = new SortedDictionary<string, SMChapterSetting>();
 	public SortedDictionary<string, SMMapStageSetting> MapStageDataList = new SortedDictionary<string, SMMapStageSetting>();
 	/// <summary>
-	/// A plain list, so duplicates are kept and written back in the order they were added.
+	/// A plain list, so duplicates are kept and written back in the order they were added. With no
+	/// key to match on, a merge with EVENT_PART.DAILY_EVENT replaces the whole list instead of
+	/// mixing the entries of both pages.
 	/// </summary>
 	public List<SMDailyEventSetting> DailyEventDataList = new List<SMDailyEventSetting>();
 	/**	★の数 → ★報酬	*/
@@ -170,6 +195,17 @@
 		DailyEventDataList.Add(a_data);
 	}
 
+	// デイリーイベントを丸ごと入れ替える。a_list が空なら今の内容を残す
+	private void ReplaceDailyEventData(List<SMDailyEventSetting> a_list)
+	{
+		if (a_list.Count == 0)
+		{
+			return;
+		}
+		// Copies the list, so a later addition to one page does not show up in the other.
+		DailyEventDataList = new List<SMDailyEventSetting>(a_list);
+	}
+
 	public void AddStarRewardData(SMEventStarRewardSetting a_data)
 	{
 		// Keyed by StarNum, so of two rewards with the same star count only the last is kept.
@@ -188,6 +224,13 @@
 
 	// aUpdate のマップ、ロードブロック、チャプター、ステージで aCurrent を上書きする
 	public static void UpdateMapPageData(SMMapPageData aCurrent, SMMapPageData aUpdate)
+	{
+		// Leaves the daily events, rewards and bingo stages of aCurrent as they are.
+		UpdateMapPageData(aCurrent, aUpdate, EVENT_PART.NONE);
+	}
+
+	// 上と同じ上書きに加えて、aParts で選んだイベント用のデータも aUpdate で上書きする
+	public static void UpdateMapPageData(SMMapPageData aCurrent, SMMapPageData aUpdate, EVENT_PART aParts)
 	{
 		// Series and the stage maxima are taken from aUpdate unconditionally.
 		aCurrent.Series = aUpdate.Series;
@@ -211,6 +254,34 @@
 		{
 			aCurrent.AddMapStageData(data);
 		}
+		// The event parts are merged only on request. Rewards and bingo stages follow the same
+		// key rule as the stages above.
+		if ((aParts & EVENT_PART.STAR_REWARD) != 0)
+		{
+			foreach (SMEventStarRewardSetting data in aUpdate.MapStarRewardList.Values)
+			{
+				aCurrent.AddStarRewardData(data);
+			}
+		}
+		if ((aParts & EVENT_PART.EVENT_REWARD) != 0)
+		{
+			foreach (SMEventRewardSetting data in aUpdate.EventRewardList.Values)
+			{
+				aCurrent.AddEventRewardData(data);
+			}
+		}
+		if ((aParts & EVENT_PART.BINGO_STAGE) != 0)
+		{
+			foreach (SMEventBingoStageSetting data in aUpdate.BingoStageList.Values)
+			{
+				aCurrent.AddBingoStageData(data);
+			}
+		}
+		if ((aParts & EVENT_PART.DAILY_EVENT) != 0)
+		{
+			// Appending would repeat events that both pages hold, so the list is replaced.
+			aCurrent.ReplaceDailyEventData(aUpdate.DailyEventDataList);
+		}
 	}
 
 	public virtual void Serialize(JALTAROFileBinaryWriter sw)
